The Infinity button on the map looks the same whether the Infinity event is still running or has already ended and only its results remain. Let designers assign extra objects that appear on the button only once the event has ended, so players can tell before tapping. Buttons without such objects must look as they do today.

CheckShow ends in a switch on type. Case 0 calls ShowObjects(true), which shows the event objects and hides the weekly ones, and then calls CheckSpecialSkillUsed. That case serves both a running Infinity event and a finished one, and nothing in it asks which of the two applies. The serialized groups offer only an event set and a weekly set, so a designer has nowhere to put an "ended" badge.

I want a third, optional group that sits on top of the event objects and does not replace them. Swapping the event group out for a result group would blank every existing button once its event ends, because no prefab has the new group filled in. I also prefer a small separate method to a third flag on ShowObjects: its two booleans choose between event and weekly, while the finished state is a refinement of the event case. For the condition I use the negation of _eventInfo.IsActive. Within case 0 an event that is not active is a finished one, and an event that is active should count as running whatever else it reports.

With a running event, IsActive is true: today the event objects show, and afterwards they still show while the new group is switched off. With a finished event, IsActive is false: today the picture is identical to the running one, and afterwards the new group is switched on as well. The weekly case has to switch the group off explicitly, otherwise a badge left on by an earlier check would stay beside the weekly objects. The default case deactivates the whole button, so a badge placed under it disappears too.

An unassigned or empty group changes nothing, so MapManager can keep calling CheckShow as it does now. A test should pin down the running, finished and weekly states, the move from finished to weekly on the same button, and a button with no extra objects. The prefabs still need the new objects assigned before players see any difference.

@@ -19,6 +19,12 @@
     [SerializeField]
     private GameObject[] _weeklyObjects;
 
+    /// <summary>
+    /// Optional. Shown on top of the event objects once the Infinity event has ended.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _eventResultObjects;
+
     #endregion
 
     /// <summary>
@@ -103,14 +109,31 @@
                 break;
             case 0:
                 ShowObjects(true);
+                // Type 0 covers a running and a finished event; not active here means finished.
+                ShowResultObjects(!_eventInfo.IsActive);
                 PuzzleStageSelectInfo.GetInstance().CheckSpecialSkillUsed(AppDefine.EventType.Infinity);
                 break;
             case 1:
                 // Hides the event objects and shows the weekly ones.
                 ShowObjects(false, true);
+                ShowResultObjects(false);
                 break;
         }
         return;
+    }
+
+    /// <summary>
+    /// Switches the objects that mark a finished Infinity event. A null array is simply skipped.
+    /// </summary>
+    private void ShowResultObjects(bool isResult)
+    {
+        if (_eventResultObjects != null)
+        {
+            foreach (var obj in _eventResultObjects)
+            {
+                obj.SetActive(isResult);
+            }
+        }
     }
 
     /// <summary>
